A stored parameter record carries an optional expiry time, a use count and an optional maximum, but it cannot say what they mean together. Anyone holding a record has to compare the values by hand, and a missing expiry or maximum is easy to misread. Let a record report how many uses are left, whether it has expired at a given moment, and whether it can still be used then. No maximum means unlimited uses, no expiry means it never expires, and the expiry instant itself counts as expired. The serialized form and existing members must stay unchanged.

The record holds three values that only make sense when read together: ExpirationUtc, which is a nullable DateTime, TotalUses, which is a plain int, and MaximumUses, which is a nullable int. The comment on MaximumUses says outright that nothing in the class compares the two counts. So the record stores everything needed to answer "can this still be used?" and leaves the answer to whoever holds it.

That matters because the nullable values make the hand-written comparison easy to get wrong. In C#, TotalUses < MaximumUses is false when MaximumUses is null, so the most natural test for "uses are left" reports a record with no maximum as exhausted. The opposite phrasing, TotalUses >= MaximumUses, is also false for null and happens to give the right answer. The same trap exists for a moment compared with a null ExpirationUtc. Two consumers can write what look like equivalent checks and disagree about the same record.

I want the rule to sit next to the data, in three small members. RemainingUses gives the number left, or null when there is no maximum. IsExpired takes a moment and answers for the expiry alone. IsUsable combines them: the record is not expired at that moment and its remaining uses are not zero. Since null is not equal to zero, the unlimited case falls through to usable without a special branch.

Take a record with MaximumUses 5. With TotalUses 3, a consumer today subtracts and gets 2, and RemainingUses gives 2 as well. With TotalUses 7, the plain subtraction gives -2, while RemainingUses gives 0, because it subtracts only when the total is below the maximum. With MaximumUses null and TotalUses 7, RemainingUses is null and IsUsable depends only on the expiry. A maximum of 0 leaves no uses at all; I do not read it as unlimited, since null already expresses the absence of a limit.

For the expiry, suppose ExpirationUtc is 1 May 2024 at 12:00:00 UTC. IsExpired is false for 11:59:59 and true for 12:00:00 exactly, because the comparison is greater than or equal. Either boundary would be defensible, but one has to be chosen and written down, and treating the expiry time as the first moment at which the record is no longer valid is the common reading. If code elsewhere already compares these values, its boundary still has to be checked before it is moved over to the new method.

The moment is an argument, and the record does not read the clock itself. That lets a caller judge several records against one instant, and it makes the boundary testable without waiting or faking time. The cost is that a caller can pass the wrong sort of time, and DateTime comparison looks only at ticks and ignores Kind. Passing DateTime.Now on a machine two hours ahead of UTC would make a record look expired two hours early. I therefore convert a Local value to UTC before comparing, on both sides, since nothing in the property's type prevents a Local value from being stored there. An Unspecified value is taken as UTC already, which is what the property name promises and probably what a value loaded from a database carries.

Storing a usable flag or a remaining count as data would be the other way to go, and I reject it. It would go stale as soon as TotalUses changed or time passed, and it would need its own place in the serialized form. The existing properties, except Product, carry DataMember attributes with fixed Order values, so the new members get no such attribute and add no fields. RemainingUses is computed on each read, and what is written and read over the wire stays as it is.

I also keep this purely informative. TotalUses is not incremented by asking, and nothing starts to refuse an exhausted record. I know that saving takes an ExternalParametersLookup as its argument, and that signature keeps working because the type only gains members. Two callers that both see one use left can still both act on it, so IsUsable describes the values this instance holds and does not reserve a use. Counting uses reliably belongs where records are stored.

The comments have to move with the behaviour. The remark that nothing compares the counts becomes false, so it should state what null means and point to RemainingUses. ExpirationUtc and TotalUses have no description beside them and deserve one, covering the null expiry, the boundary and the fact that the count is not changed by the new members. The header should mention that the record can now answer these questions.

Tests should pin down the counts below, equal to and above the maximum, a null maximum and a zero maximum. For the expiry they should cover null, one tick before, the exact instant, and a Local moment equal to the same UTC instant. IsUsable needs a case where only the expiry fails and one where only the count fails. A data contract round trip should also confirm that none of the new names appears in the output.

@@ -3,7 +3,9 @@
  * with an expiry time, product, audit name and use counts. Each serialized property wraps a
  * private field, and its setter writes only when the new value differs. The constructor and the
  * deserialization callback both call Initialize, so any setup placed there runs whether an
- * instance is built in code or rebuilt by a serializer.
+ * instance is built in code or rebuilt by a serializer. The record can also report, from the
+ * values it holds, its remaining uses and whether it is expired or usable at a given moment;
+ * those answers are computed and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +86,10 @@
                 }
             }
         }
+        /// <summary>
+        /// First moment, in UTC, at which the record counts as expired; null means it never
+        /// expires. See IsExpired.
+        /// </summary>
         [DataMember(Order = 3)]
         public DateTime? ExpirationUtc
         {
@@ -134,6 +140,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of uses so far. RemainingUses and IsUsable read this count but never change it.
+        /// </summary>
         [DataMember(Order = 6)]
         public int TotalUses
         {
@@ -150,8 +159,8 @@
             }
         }
         /// <summary>
-        /// Nullable, unlike TotalUses, so a record can carry no maximum at all; nothing in this
-        /// class compares the two counts.
+        /// Nullable, unlike TotalUses, so a record can carry no maximum at all; null means
+        /// unlimited uses, while zero allows none. RemainingUses compares the two counts.
         /// </summary>
         [DataMember(Order = 7)]
         public int? MaximumUses
@@ -169,6 +178,50 @@
             }
         }
 
+
+        #endregion
+
+        #region Usage state
+
+        /// <summary>
+        /// Uses left before MaximumUses is reached, never below zero, or null when the record
+        /// has no maximum. Computed on each read and not serialized.
+        /// </summary>
+        public int? RemainingUses
+        {
+            get
+            {
+                if (_maximumUses == null)
+                {
+                    return null;
+                }
+                return _totalUses < _maximumUses.Value ? _maximumUses.Value - _totalUses : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the given moment is at or after ExpirationUtc. A local time is converted to
+        /// UTC first; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return _expirationUtc != null && ToUtc(moment) >= ToUtc(_expirationUtc.Value);
+        }
+
+        /// <summary>
+        /// True when the record is not expired at the given moment and has uses left. This only
+        /// describes the values held here; it does not count or reserve a use.
+        /// </summary>
+        public bool IsUsable(DateTime moment)
+        {
+            return !IsExpired(moment) && RemainingUses != 0;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime comparison ignores Kind, so local values must be converted beforehand.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         #endregion
 
